A grid row whose registration has no payment date exposes 01/01/0001 as if it were a real one, so page expressions must know that odd value to spot it. Rows should also offer a plain yes/no alias saying whether a payment date is recorded, with the existing aliases unchanged.

InitializeAlias reads data_pagamento through Convert.ToDateTime, stores the result in data_pagamentoField and mirrors it in AliasVariables. Convert.ToDateTime turns a null object into DateTime.MinValue, so a registration with no payment date carries a date that looks like any other. Whoever reads the alias has to know that convention and repeat the comparison, and forgetting it shows or compares a date in year 1.

I want the row to answer the question itself. A bool field, pagamento_informadoField, is set right after the conversion by comparing the date with DateTime.MinValue, then mirrored in AliasVariables under its own name with the same ContainsKey pattern as its neighbour. Making data_pagamentoField nullable would express absence more directly, but it would change the type of a public field and the value stored under an existing key, which could break code that expects a DateTime. Comparing the converted date also avoids reading the column a second time and keeps the two aliases in agreement.

With a null column value, data_pagamentoField is 01/01/0001 today and nothing else marks the row; with the change the date stays the same and pagamento_informadoField is false. With 15 March 2024, the date alias is again unchanged and the new one is true. A column that really held 01/01/0001 would count as having no date, which I accept because that value already stands for absence here. If the conversion throws, the new assignment is not reached, so the flag and the date both keep their earlier values.

The parent page provider builds this class by passing itself, and that call is unaffected. The one thing a consumer can notice is an extra key in AliasVariables; I still have to check that nothing depends on the exact set of keys. A test should initialise a dated item and then an undated one on the same provider, and expect the flag to go from true to false in both the field and the dictionary.

@@ -62,6 +62,11 @@
 		public double valor_pagoField;
 		public string forma_pagamentoField;
 		public System.DateTime data_pagamentoField;
+		/// <summary>
+		/// True when the row has a payment date. A null data_pagamento leaves DateTime.MinValue in
+		/// data_pagamentoField, and this field is then false.
+		/// </summary>
+		public bool pagamento_informadoField;
 		
 		public override int GetMaxProcessLanc()
 		{
@@ -384,6 +389,8 @@
 			}
 			
 			data_pagamentoField = Convert.ToDateTime(Item["data_pagamento"].GetValue(), CultureInfo.CurrentCulture);
+			// Derived from the date just converted; it has no column of its own.
+			pagamento_informadoField = data_pagamentoField != DateTime.MinValue;
 			if (AliasVariables.ContainsKey("data_pagamentoField"))
 			{
 				AliasVariables["data_pagamentoField"] = data_pagamentoField;
@@ -391,6 +398,15 @@
 			else
 			{
 				AliasVariables.Add("data_pagamentoField", data_pagamentoField);
+			}
+			
+			if (AliasVariables.ContainsKey("pagamento_informadoField"))
+			{
+				AliasVariables["pagamento_informadoField"] = pagamento_informadoField;
+			}
+			else
+			{
+				AliasVariables.Add("pagamento_informadoField", pagamento_informadoField);
 			}
 
 
